A gift row in the mailbox keeps no record of its own accept request. Tapping accept again before the server answers asks for the same gift again, and two successes would credit it and lower the local gift count twice. When a request fails, the player sees nothing on the row, only the log gets a line.

Each row should have at most one accept request open, ignore taps meanwhile and after success (no progress message or analytics action either), look dimmed while waiting, be clearly marked after a failure, and stay retryable. Other code should be able to read where the row stands.

OnBtnAcceptGift is unconditional today. Every call sends OnBtnStartProgress to the message target, reports the tap through SendDMOgameAction and calls GetFriendsGift with the row's Sequence. The row holds nothing that says a request is already on its way, so it cannot tell a first tap from a second one. Whatever keeps the player from tapping twice has to live outside the row, probably in the progress display the popup puts up.

Two taps show the cost. Take a row with Sequence 42 and let the second tap arrive before the first answer. Both taps call GetFriendsGift with 42. If the server answers both with success, GetMailBoxSuccess runs twice, and each run calls DelectGiftCell and then goes on to lower the local gift count. I know the popup passes the unit's ItemType and ItemCount to SetInventory, so a second run probably credits the gift again as well.

The server may well refuse the second request, in which case the damage is smaller, but that has to be checked on the server and is not something the row should lean on. A refusal is not harmless either: a failure answer for a gift that has in fact been accepted is confusing. The cleanest place to stop this is before the second request leaves, and the row is the one object that knows which gift the tap is about.

The failure side has a different gap. GetMailBoxFailed sends OnBtnEndProgress and writes "Failed" to the log, and that is all the row does. The player sees the progress end with the row looking exactly as before, and cannot tell whether the tap was registered or the server said no. With several gifts in the list, nothing points at the one that needs another try.

Both gaps come from the same missing thing: the row does not know where it stands in accepting its gift. So I give it a small state with four values, Idle, Waiting, Failed and Accepted. A plain boolean would stop the double request, but it could not tell a failed row from an untouched one, nor a row that is finished from one still waiting. The state is readable through AcceptState and only the row itself sets it.

The tap handler asks CanAccept first, which is true for Idle and Failed only. An ignored tap returns before OnBtnStartProgress and before the analytics action. That order matters: a progress message with no request behind it would have no answer of its own to end it, and an accept action for a tap that accepts nothing would skew the numbers. The consequence is that repeated taps on a waiting row no longer count as accept actions, which I think is the honest reading.

Waiting is set immediately before GetFriendsGift and not after it. If the manager ever calls the failure delegate straight away, inside the call, the state goes Waiting and then Failed, which is right. Setting Waiting afterwards would overwrite Failed and leave the row locked with no answer still to come.

On success the row becomes Accepted just before DelectGiftCell. The popup removes the row through DestroyOnUint, and if that uses Unity's ordinary Destroy, the object can live until the end of the frame. Accepted covers that short span, and it also covers a popup that for some reason keeps the row around. Until that line is reached the state is still Waiting, which refuses taps just as well.

For the look I only touch the name and date labels. Waiting keeps their own colours and multiplies the alpha by _waitingAlpha, 0.5 by default, so a label at alpha 1 is drawn at 0.5. Failed replaces the colour outright with _failedColor. I considered multiplying by a reddish tint instead, but a black label multiplied by any tint stays black, and the mark would be invisible exactly where it is needed.

An error popup would be the other obvious way to report a failure, since the success path already goes through PopupManager. It needs a localized text, though, and I do not know of a suitable key; making one up would put a raw key in front of players. A mark on the row also stays where the problem is and tells the player which gift to tap again. Both looks are serialized fields with defaults, so existing prefabs should keep working and a designer can adjust them.

The original colours are read in Init, once per row. If Init runs again on a row that is marked as failed, reading them again would take the failure colour for the original one, and the row could never return to normal. The _hasLabelColors flag prevents that. Init then sets Idle, because the row now stands for a mail that has not been asked for. If an opening animation changes the label colours themselves, the stored values could be caught halfway, which is worth a look in the prefab.

An answer can also come after the row has been destroyed, for instance if the popup rebuilds its list during the request. Today the failure handler would in that case still send its message and log. SetAcceptState therefore records the state and returns when the labels are gone, so the colouring brings no new exception into the callbacks. What the callbacks do with the message target stays as it is.

One thing gets stricter: if neither delegate is ever called, the row stays in Waiting until Init runs again. I do not add a timeout, because a timer in the row would guess that the request is dead while the server may still be working on it, and the retry would bring back the very double request I am closing. Giving up on a silent connection belongs to the network layer, which probably reports it through the failed delegate; that should be confirmed.

Tests should pin the behaviour from the tap. Two calls of OnBtnAcceptGift before an answer must give one GetFriendsGift call, one progress start and one analytics action. After a failure the row reads Failed, its labels carry the failure colour, and the next tap sends a new request and dims the row from its original colours. After a success a further tap sends nothing. An existing social test already triggers OnBtnAcceptGift by name on a single row, so the method keeps its name, and a first tap still goes through.

@@ -31,6 +31,18 @@
 	private MyNGUIDragCamera _uiDragCamera;
 	
 	/// <summary>
+	/// Share of the labels' own alpha that is kept while the accept request is open
+	/// </summary>
+	[SerializeField]
+	private float _waitingAlpha = 0.5f;
+	
+	/// <summary>
+	/// Label colour that marks a row whose accept request failed
+	/// </summary>
+	[SerializeField]
+	private Color _failedColor = new Color(1f, 0.3f, 0.3f, 1f);
+	
+	/// <summary>
 	/// 선물 순번
 	/// </summary>
 	private int _Sequence;
@@ -87,6 +99,33 @@
 	
 	private string _FaceURL;
 	private string _PopUpGiftString;
+	
+	/// <summary>
+	/// Where a row stands in accepting its gift
+	/// </summary>
+	public enum GiftAcceptState
+	{
+		/// <summary>Not asked for yet</summary>
+		Idle,
+		/// <summary>Request sent, no answer yet</summary>
+		Waiting,
+		/// <summary>Last request failed; the player may try again</summary>
+		Failed,
+		/// <summary>Gift received; the row is about to be removed</summary>
+		Accepted
+	}
+	
+	private GiftAcceptState _AcceptState = GiftAcceptState.Idle;
+	
+	/// <summary>
+	/// Accept state Getter
+	/// </summary>
+	public GiftAcceptState AcceptState { get { return _AcceptState; } }
+	
+	// Label colours as the prefab sets them, read once by the first Init.
+	private bool _hasLabelColors;
+	private Color _nameColor;
+	private Color _dateTimeColor;
 	
 	public void Init(GameObject _messageTarget, MailUnitInfo info, int rank)
 	{
@@ -111,10 +150,19 @@
 		iReciveName = info.SenderNick;
 		iProviderUid = info.SenderWid.ToString();
 		Sequence = info.Sequence;
+		
+		RememberLabelColors();
+		SetAcceptState(GiftAcceptState.Idle);
 	}
 	
 	void OnBtnAcceptGift()
 	{
+		// A gift is asked for once at a time, and never again after it has been received.
+		if (!CanAccept())
+		{
+			return;
+		}
+		
 		MessageTarget.SendMessage("OnBtnStartProgress", this);	
 		MyApplication.Instance.SendDMOgameAction(
 			"all",
@@ -123,6 +171,8 @@
 			string.Empty);
 
 
+		// Set before the call, so that an immediate answer is not overwritten.
+		SetAcceptState(GiftAcceptState.Waiting);
         MyApplication.Instance.UserInfoManager.GetFriendsGift(
             Sequence,
             new DefaultDelegate(this.GetMailBoxSuccess),
@@ -141,6 +191,8 @@
 		PopupInfo info = new PopupInfo(POPUPTYPE.OK, param);
 		PopupManager.Instance.Add(info);
 		PopupManager.Instance.ShowPopupNext();
+		
+		SetAcceptState(GiftAcceptState.Accepted);
 		
 		// The popup credits the gift and removes this row before the local gift count is lowered.
 		DelectGiftCell();
@@ -165,6 +217,58 @@
 	{
 		MessageTarget.SendMessage("OnBtnEndProgress", this);
 		Debug.Log("Failed");
+		SetAcceptState(GiftAcceptState.Failed);
+	}
+	
+	bool CanAccept()
+	{
+		return _AcceptState == GiftAcceptState.Idle || _AcceptState == GiftAcceptState.Failed;
+	}
+	
+	void RememberLabelColors()
+	{
+		// A second Init may find the labels dimmed or marked, so only the first one reads them.
+		if (_hasLabelColors)
+		{
+			return;
+		}
+		
+		_nameColor = _nameLabel.color;
+		_dateTimeColor = _dateTimeLabel.color;
+		_hasLabelColors = true;
+	}
+	
+	void SetAcceptState(GiftAcceptState state)
+	{
+		_AcceptState = state;
+		
+		// A late answer can reach a row that is already destroyed, with no labels left to colour.
+		if (_nameLabel == null || _dateTimeLabel == null)
+		{
+			return;
+		}
+		
+		switch (state)
+		{
+		case GiftAcceptState.Idle:
+			_nameLabel.color = _nameColor;
+			_dateTimeLabel.color = _dateTimeColor;
+			break;
+		case GiftAcceptState.Failed:
+			_nameLabel.color = _failedColor;
+			_dateTimeLabel.color = _failedColor;
+			break;
+		default:
+			_nameLabel.color = Dimmed(_nameColor);
+			_dateTimeLabel.color = Dimmed(_dateTimeColor);
+			break;
+		}
+	}
+	
+	Color Dimmed(Color color)
+	{
+		color.a *= _waitingAlpha;
+		return color;
 	}
 
 	public void DestroyOnUint()
